Serializing a double array allocates a fresh 8-byte array for every element, and parsing converts the elements one at a time. These arrays can be large, for example waveform or sample blocks, so a single image can mean thousands of short-lived allocations and a slow per-element loop. Writing and reading the elements should not allocate anything per element, and on little-endian machines they should be copied as one block. The wire format must stay byte-for-byte the same, with the same validation and exceptions, so existing images and peers keep working.

Today `GenerateBinaryImage` writes the element count with `WriteCount` and then loops over `Value`. For each element it calls `LittleEndian.GetBytes(value)` and copies the result into the buffer with `CopyTo(buffer, index)`. `GetBytes` hands back an array that is copied from, so it is almost certainly a new 8-byte array for every element. `ParseBinaryImage` mirrors this: after validation it allocates the result array, then calls `LittleEndian.ToDouble(buffer, index)` once per element and advances `index` by `sizeof(double)`. The layout is plain: a 4-byte count, then each double as 8 little-endian bytes.

The cost comes from the per-element approach. On a little-endian host, the memory behind a `double[]` already holds exactly the bytes the format needs, in the right order. Splitting the array into thousands of separate conversions, each making its own small array on the write side, does work that adds nothing. For a type whose whole job is moving double arrays in and out of byte buffers, this is the main hot path.

I want a bulk copy when the host byte order matches the format, and a non-allocating per-element path when it does not. `Buffer.BlockCopy` accepts primitive arrays on both sides and counts in bytes, so `Buffer.BlockCopy(values, 0, buffer, index, values.Length * sizeof(double))` writes the whole payload in one call. `BitConverter.IsLittleEndian` decides which path runs. For big-endian hosts, `BinaryPrimitives.WriteDoubleLittleEndian` and `ReadDoubleLittleEndian` from `System.Buffers.Binary` work on spans and allocate nothing, so the fallback path also drops the per-element garbage. That namespace needs a new using directive.

I considered keeping `LittleEndian.GetBytes` in the fallback, since the file already uses it. It would keep the allocation that motivates this work, though, and the standard-library primitives state the intended byte order explicitly. I also considered reinterpreting the array as bytes through a span cast. `Buffer.BlockCopy` does the same job with less ceremony and sits next to the `System` types the file already uses. I put the copying into two private static helpers, `WriteElements` and `ReadElements`, in their own region. That keeps the two public methods focused on validation and bookkeeping, and keeps the endianness decision in one place for each direction.

Validation is untouched. `GenerateBinaryImage` still calls `buffer.ValidateParameters(startIndex, binaryLength)` before anything is written. `ParseBinaryImage` still checks `length < FixedLength`, checks the count against `(length - FixedLength) / sizeof(double)`, and calls `ValidateParameters(startIndex, totalLength)` before it allocates. By the time either helper runs, the byte range `[startIndex + FixedLength, startIndex + FixedLength + count * 8)` is already known to lie inside the buffer. So `BlockCopy` and the span slicing cannot go out of range, and any exception a caller sees still comes from the same checks as before.

Take a worked example with `Value = { 1.0, -2.5 }`. `BinaryLength` is 4 + 2 * 8 = 20. Under the present code the count 2 is written first. Then two separate 8-byte arrays are produced and copied, giving `00 00 00 00 00 00 F0 3F` for 1.0 and `00 00 00 00 00 00 04 C0` for -2.5, and the method returns 20. Under the new code on a little-endian host, the count is written the same way. The 16 element bytes land in one `BlockCopy`, and they are the identical 16 bytes because they are the raw IEEE 754 representation in little-endian order. The method still returns 20.

Parsing a stored count of 3 with a length of 28 or more behaves the same. `totalLength` is 4 + 3 * 8 = 28, the checks pass, and a three-element array is allocated. Previously it was filled by three `ToDouble` calls. Now a single 24-byte block copy fills it from `startIndex + 4`. `Value` is still assigned only after the array is complete, so the comment that a failed parse keeps the previous array stays true. The return value is still `totalLength`.

For an empty array, both helpers return immediately when there are no elements. This matches the old loops, which simply did not run. An empty `Value` still produces a 4-byte image holding a zero count, and parsing it still yields an empty array. The existing round-trip test of a default `DoubleArrayDataType`, which expects an empty `Value`, keeps passing unchanged. Special values such as NaN payloads, negative zero and infinities are copied bit for bit on both paths. Neither `BlockCopy` nor the binary primitives normalise anything.

After the change, `LittleEndian` is no longer referenced here. I leave the `Gemstone` using in place, because `ValidateParameters`, `WriteCount` and `ReadCount` probably come from that library as extension methods. Nothing public changes. `FixedLength`, `Value`, `DataType`, `BinaryLength` and both interface methods keep their signatures and results. I also add a remarks block to the class documentation that spells out the wire layout and states that the host byte order does not affect it. The next reader then knows the fast path is an optimisation, not a format change.

The per-element comment "Each double takes exactly 8 bytes in little-endian order" disappears with the loop. Its content moves into the helper's comment, together with the reason the bulk copy is valid. The comment that elements start right after the 4-byte count stays accurate, because the helper is called with `startIndex + FixedLength`.

A test should pin down byte-exact output, not just round-tripping. Serialising `{ 1.0, -2.5 }` must give the count followed by the sixteen bytes above. A test should also parse a buffer where `startIndex` is non-zero and the declared length exceeds the payload, to confirm the offset arithmetic in `ReadElements` and that 28 is returned for three elements. Round-trips of NaN and negative zero, compared with `BitConverter.DoubleToInt64Bits`, would confirm nothing is normalised. A large array of a few thousand elements confirms the bulk path handles sizes well beyond a handful of items. The big-endian branch cannot run on typical test machines. It is kept deliberately simple and relies only on the standard primitives.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using Gemstone;
 using Gemstone.IO.Parsing;
 
@@ -7,6 +8,10 @@
 /// <summary>
 /// Represents a double-precision floating-point array type.
 /// </summary>
+/// <remarks>
+/// The binary image is a 4-byte element count followed by each element as 8 little-endian bytes.
+/// The layout does not depend on the byte order of the host.
+/// </remarks>
 public class DoubleArrayDataType : ISerializableDataType, ISupportBinaryImage
 {
     /// <summary>
@@ -46,14 +51,7 @@
         buffer.WriteCount(startIndex, Value.Length);
 
         // Elements start right after the 4-byte element count.
-        int index = startIndex + FixedLength;
-
-        foreach (double value in Value)
-        {
-            // Each double takes exactly 8 bytes in little-endian order.
-            LittleEndian.GetBytes(value).CopyTo(buffer, index);
-            index += sizeof(double);
-        }
+        WriteElements(Value, buffer, startIndex + FixedLength);
 
         return binaryLength;
     }
@@ -81,13 +79,7 @@
         buffer.ValidateParameters(startIndex, totalLength);
 
         double[] valueArray = new double[elements];
-        int index = startIndex + FixedLength;
-
-        for (int i = 0; i < elements; i++)
-        {
-            valueArray[i] = LittleEndian.ToDouble(buffer, index);
-            index += sizeof(double);
-        }
+        ReadElements(buffer, startIndex + FixedLength, valueArray);
 
         // Value is replaced only after all elements are read, so a failed parse keeps the previous
         // array.
@@ -97,4 +89,53 @@
     }
 
     #endregion
+
+    #region Element Copy
+
+    // Writes each element as exactly 8 little-endian bytes starting at index. On little-endian hosts
+    // the in-memory layout of a double[] already matches the wire format, so the whole array is copied
+    // as one block; otherwise each element is written individually. Neither path allocates. Callers
+    // must have validated that the target range lies within the buffer.
+    private static void WriteElements(double[] values, byte[] buffer, int index)
+    {
+        if (values.Length == 0)
+            return;
+
+        int byteCount = values.Length * sizeof(double);
+
+        if (BitConverter.IsLittleEndian)
+        {
+            Buffer.BlockCopy(values, 0, buffer, index, byteCount);
+            return;
+        }
+
+        Span<byte> target = buffer.AsSpan(index, byteCount);
+
+        for (int i = 0; i < values.Length; i++)
+            BinaryPrimitives.WriteDoubleLittleEndian(target.Slice(i * sizeof(double)), values[i]);
+    }
+
+    // Fills values from consecutive 8-byte little-endian elements starting at index, using a single
+    // block copy when the host byte order matches the wire format. Callers must have validated that
+    // the source range lies within the buffer.
+    private static void ReadElements(byte[] buffer, int index, double[] values)
+    {
+        if (values.Length == 0)
+            return;
+
+        int byteCount = values.Length * sizeof(double);
+
+        if (BitConverter.IsLittleEndian)
+        {
+            Buffer.BlockCopy(buffer, index, values, 0, byteCount);
+            return;
+        }
+
+        ReadOnlySpan<byte> source = buffer.AsSpan(index, byteCount);
+
+        for (int i = 0; i < values.Length; i++)
+            values[i] = BinaryPrimitives.ReadDoubleLittleEndian(source.Slice(i * sizeof(double)));
+    }
+
+    #endregion
 }
